Every new file gets blocks of 262144 bytes, and whoever creates it has no supported way to ask for anything else. That size is poor for small files or small scattered edits, and it makes block boundaries awkward to reach in tests. Let callers choose the block size when they open a path that has no stored metadata yet. A file that already has metadata must keep the block size it was stored with, whatever is asked for. Callers who ask for nothing must get what they get today. A size below one byte should be rejected before anything is created in storage.

The block size of a file is settled once, while the object is being constructed. The constructor creates the folder, calls ReadMetaData, and then allocates Block with BlockSize bytes. With no metadata file, ReadMetaData builds a fresh Metadata and assigns 256 * 1024. The constructor takes only a filename, so nothing the caller says can reach that assignment, and the need comes down to a literal sitting in a branch that has no input.

BlockSize does have a public setter, and at first sight it looks like the way to do this already. It is not. By the time a caller holds the object, Block has its final length, and the setter only changes the number in MetaData. A caller who assigns 65536 after opening a new file still works with a 262144-byte buffer, while the metadata, which is already dirty for a new file, would go out claiming 65536. The next open would then allocate a buffer that does not match the blocks on disk. So the choice has to arrive before ReadMetaData runs, which means through construction.

I considered making the setter reallocate Block instead. That would need rules for a buffer holding unsaved bytes and for blocks already stored at the old size, all to support a change that only makes sense at birth. A second constructor with a size argument is much smaller and says exactly when the choice applies. I leave the setter's behaviour alone and extend its comment, so it is clear that assigning it does not resize the buffer.

The one-argument constructor stays and forwards a public DefaultBlockSize constant, equal to 256 * 1024. The existing callers open files with a path only, and they keep compiling and get the same size. I prefer a separate overload to an optional parameter because it also keeps the one-argument signature for anything compiled against it.

ReadMetaData is protected and takes no arguments. I could give it a parameter, but a derived class might call it, so I carry the requested size in a protected NewFileBlockSize property that the constructor sets before the call. The method signature stays as it is, and only the branch for a missing metadata file reads the new property.

The stored-zero case deserves care, because it uses the same literal and it is tempting to treat both alike. When metadata exists with BlockSize 0, the present code substitutes 262144. Any blocks beside such metadata were probably written at that size, so using the caller's number there could slice existing data wrongly. That branch therefore takes DefaultBlockSize, never the requested size. Both branches still mark the metadata dirty, so the value that was picked is saved on the next Flush.

Some concrete values. Opening a path with no metadata gives BlockSize 262144 and a 262144-byte Block today, and there is no other outcome. With the new constructor and 65536, the same path gives BlockSize 65536 and a Block of 65536 bytes, while the filename-only form still gives 262144. If the metadata already says 262144 and a caller asks for 4096, the stored value is loaded, neither assignment runs, and Block is 262144 bytes long. If the metadata says 0 and the caller asks for 4096, the result is 262144, as it is now.

An invalid size needs an explicit answer now that it can come from outside. Zero would produce an empty buffer that can hold no data, and a negative number would fail at the array allocation, after the folder has already been created. I check first and throw ArgumentOutOfRangeException for anything below 1, ahead of GetContainingFolder and Create, so a bad argument leaves no empty folder behind. The check applies even when the path already has metadata; otherwise the same wrong call would pass or fail depending on what is in storage. I set no upper limit, since any figure would be arbitrary, so an absurdly large request can still fail at allocation with the folder in place.

Ignoring a differing request for an existing file is deliberate. Throwing would force every caller to know whether the file exists and how it was made. The BlockSize getter reports the size really in use, so a caller who cares can compare after opening. The comments on the constructor and on BlockSize both state this, and the note at the top of the file gains a sentence on where the block size comes from.

Tests should create a file with a small size such as 16, write across several boundaries, dispose it, reopen it by filename only, and check that BlockSize is 16 and the bytes match. Another should reopen it asking for 32 and still see 16. A third should pass 0 and -1, expect the exception, and confirm that Exists stays false for that path. The filename-only constructor should be pinned at 262144, since the existing test that seeks to 262144 probably relies on that boundary.

@@ -7,6 +7,8 @@
  * block file. Position, Block, CurrentFile and IsBlockDirty are shared state across these calls.
  * Changes stay in memory until Flush, Close or Dispose writes the pending block and then the
  * metadata.
+ * The block size is chosen when a file is first created (256 KiB unless the caller asks for
+ * another size) and comes from the stored metadata every time the file is opened after that.
  */
 namespace ManifestDedupEngineDotNet
 {
@@ -28,8 +30,37 @@
     /// </summary>
     public class BreakupFile : IDisposable
     {
+        /// <summary>
+        /// Block size in bytes of a new file when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultBlockSize = 256 * 1024;
+
+        /// <summary>
+        /// Opens the file, or starts a new one with blocks of DefaultBlockSize bytes.
+        /// </summary>
         public BreakupFile(string filename)
-        {
+            : this(filename, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file, or starts a new one with blocks of newFileBlockSize bytes. A file that
+        /// already has metadata keeps its stored block size and the requested one is ignored;
+        /// BlockSize tells which size is in use.
+        /// </summary>
+        public BreakupFile(string filename, int newFileBlockSize)
+        {
+            // Checked before storage is touched, so a bad size leaves no empty folder behind.
+            if (newFileBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newFileBlockSize",
+                    newFileBlockSize,
+                    "The block size of a new file must be at least one byte.");
+            }
+
+            NewFileBlockSize = newFileBlockSize;
+
             // The folder is created before metadata is read, so a new name starts with an empty
             // folder and default metadata.
             ContainingFolder = GetContainingFolder(filename);
@@ -37,15 +68,17 @@
             MetaDataFile = ContainingFolder.File("metadata.json");
 
             // ReadMetaData has to run before Block is allocated, because BlockSize comes from
-            // MetaData (262144 for a new file or a stored zero); the buffer length is fixed from
-            // here on.
+            // MetaData (NewFileBlockSize for a new file, DefaultBlockSize for a stored zero); the
+            // buffer length is fixed from here on.
             ReadMetaData();
             Block = new byte[BlockSize];
         }
 
         /// <summary>
-        /// The setter does not mark metadata dirty; ReadMetaData sets IsDirty itself after
-        /// assigning a default.
+        /// For a file that already has metadata this is the stored size, whatever size was asked
+        /// for on opening. The setter does not resize Block, so a size for a new file has to be
+        /// passed to the constructor. The setter does not mark metadata dirty either; ReadMetaData
+        /// sets IsDirty itself after assigning a size.
         /// </summary>
         public int BlockSize
         {
@@ -228,6 +261,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// The block size asked for on opening; ReadMetaData uses it only when there is no metadata
+        /// file yet.
+        /// </summary>
+        protected int NewFileBlockSize { get; set; }
+
         protected Metadata MetaData { get; set; }
         protected IFile MetaDataFile { get; set; }
         protected IFolder ContainingFolder { get; set; }
@@ -304,19 +343,21 @@
                     MetaData = serializer.ReadObject(memoryStream) as Metadata;
                 }
 
-                // A stored BlockSize of zero is replaced with 256 KiB and marked dirty, so the
-                // corrected value is saved on the next Flush.
+                // A stored BlockSize of zero is replaced with DefaultBlockSize and marked dirty, so
+                // the corrected value is saved on the next Flush. NewFileBlockSize is not used
+                // here, because blocks may already be stored at the default size.
                 if (BlockSize == 0)
                 {
-                    BlockSize = 256 * 1024;
+                    BlockSize = DefaultBlockSize;
                     MetaData.IsDirty = true;
                 }
             }
             else
             {
-                // A missing metadata file means a new, empty file with Size 0.
+                // A missing metadata file means a new, empty file with Size 0, so the caller's
+                // block size applies.
                 MetaData = new Metadata();
-                BlockSize = 256 * 1024;
+                BlockSize = NewFileBlockSize;
                 MetaData.IsDirty = true;
             }
         }
